The employee profile is loaded exactly once, when the view model is constructed. If the signed-in employee's record in AppSettings is updated, or the app switches between left-to-right and right-to-left, the profile page keeps showing the old text, dates, leave figures and photo. Even setting the fields again would not help, because none of them notify bound controls. We want the page to be able to reload the profile in place. After a reload, every bound field and every row-visibility flag should update on screen without rebuilding the page or replacing its binding context.

Right now all of the loading sits in the parameterless constructor. It reads AppSettings.employee and checks Settings.LayoutDirectionService.LayoutDirection. If the layout is left-to-right it fills the text fields from the E-suffixed members, otherwise from the A-suffixed ones. It then derives the Visible flags from the chosen text and builds an ImageSource over ImageByte. The header comment states the limitation directly: every field is a plain auto-property that raises no change notification, so only values set before the view binds are shown. The page does no more than `BindingContext = new EmployeeProfileViewModel();`. That means the view model is a snapshot of one moment and cannot be refreshed.

Two separate things cause this. The loading logic can only be reached through the constructor, so there is nothing to call a second time. And even if there were, assigning FullName or GradeVisible again would not tell a bound Label or row to re-read anything, because the setters are bare auto-property setters. Both have to change together, or the feature does nothing.

For the first cause, I move the body of the constructor into a public, parameterless method named Refresh. The constructor only calls it. Callers who construct the view model get exactly what they get today: the constructor still runs the same branch selection, the same formatting and the same flag computation, in the same order. The page's existing line keeps compiling and behaves the same. A page that wants fresh data calls Refresh, for example when it reappears or after the language changes. The method has to be named because callers must use it.

For the second cause, every data property and every Visible flag becomes a property with a private backing field whose setter goes through SetProperty. This is the pattern the class already uses for IsBusy: `get => _IsBusy; set => SetProperty(ref _IsBusy, value);`. Using it keeps the class consistent with itself and relies only on what ObservableObject already provides. I write each property on a single line after its backing field, so the thirty-odd members do not each take five lines. The setters stay public, so any code that assigns these properties today still compiles. The types stay the same too: string, int, decimal, bool and ImageSource. SetProperty is probably generic, because it has to accept both the bool field and these other types. That is the usual shape of such a base class, but it still has to be checked against the int, decimal and ImageSource fields.

I considered turning the Visible flags into computed getters such as `JobTitleVisible => !string.IsNullOrEmpty(JobTitle)`. That would remove a block of assignments. But a computed getter raises no notification of its own. The JobTitle setter would then also have to announce JobTitleVisible, and I cannot rely on ObservableObject offering a way to raise a notification for a name other than through SetProperty. Keeping the flags as stored, notifying properties that the load routine still assigns is simpler and keeps the flag rules exactly as written. For example, EntitledLeaveVisible is still true only for a non-zero EntitledLeave.

I also considered merging the two direction branches into one block with a ternary per field, since they differ only in the E and A members. That would shorten the loader, but it is a separate clean-up. It would touch every assignment and make this change harder to review. The branches stay as they are, moved into Refresh unchanged.

Here is one example. Suppose the layout is left-to-right, JobTitleE is "Engineer" and ContractEndDate is 5 March 2024. Today the constructor produces JobTitle "Engineer", JobTitleVisible true and ContractEndDate "05/03/2024", and those values never change afterwards. With the new code the first load produces the same three values. Now say the layout switches to right-to-left, JobTitleA is empty, and the record's ContractEndDate becomes null. Calling Refresh sets JobTitle to the empty string and JobTitleVisible to false. It sets ContractEndDate to string.Empty and ContractEndDateVisible to false. Each of these raises PropertyChanged, so the bound rows hide themselves.

Here is another. Suppose LeaveDeservedBalance goes from 0 to 21 between two loads. Today EntitledLeave would stay 0 and its row would stay hidden for the life of the page. After a Refresh, EntitledLeave becomes 21, EntitledLeaveVisible becomes true, and both notify.

The photo needs the same treatment. Refresh builds a new ImageSource each time, with a factory that captures the employeeModel read on that call. So a reload with a new ImageByte shows the new picture, because EmployeePhoto now notifies as well. A null ImageByte still only throws when the stream is first opened, as the existing comment says. That behaviour is not part of this task.

IsBusy keeps its current role. Refresh sets it to true at the start and false at the end. The work is still synchronous, so the comment explaining that no binding sees it as true stays accurate. I only adjust its wording from "The constructor" to the loading routine. The null requirement is unchanged as well. If AppSettings.employee is null, the first member access throws, now from Refresh and so also from the constructor, just as before. I am deliberately not adding a guard here, because that would change what callers observe.

The header comment has to change in two places. It says the profile is built once, in the constructor, and that the fields raise no notifications. Both statements become false, so I reword them to say that the profile is built in the constructor and again on each Refresh, and that every field notifies when its value changes. The other sentences stay as they are: the E and A sourcing, the shared EmployeeShortNo, dates, leave figures and ServiceYears, and the visibility rules.

There is one subtle point about how notifications fire. SetProperty in this kind of base class probably compares the old and new values and raises only when they differ. So a Refresh that finds identical data is close to silent, which is desirable. The exception is EmployeePhoto, because a new ImageSource instance is never equal to the old one, so the photo is re-announced on every reload. That costs one image reload per refresh and seems acceptable for a profile page.

A test should construct the view model with a known AppSettings.employee and a left-to-right layout, and check that the E-side values and flags match today's results. It should then subscribe to PropertyChanged, change the employee record and the layout direction, call Refresh, and assert three things: FullName, JobTitle and JobTitleVisible now reflect the A-side values, notifications were raised for the names that changed, and a date going from set to null flips its Visible flag to false. A second call to Refresh with no data change should raise nothing for the text fields, assuming SetProperty compares values, and should still raise one notification for EmployeePhoto.

@@ -1,11 +1,12 @@
 /*
- * Builds a read-only employee profile once, in the constructor, from AppSettings.employee. Text
+ * Builds a read-only employee profile from AppSettings.employee, first in the constructor and again
+ * on every call to Refresh, using the layout direction current at that moment. Text
  * fields come from the E-suffixed members when the layout is left-to-right and from the A-suffixed
  * members otherwise. EmployeeShortNo, the dates, the leave figures and ServiceYears are taken the
  * same way in both branches. Each Visible flag is true only when its text is non-empty, or for
- * EntitledLeave when the value is non-zero, so views can hide empty rows. The fields are plain
- * auto-properties that raise no change notifications, so only values set before the view binds are
- * shown.
+ * EntitledLeave when the value is non-zero, so views can hide empty rows. Every field raises a
+ * change notification when its value changes, so a view that is already bound picks up a reload
+ * without being rebuilt.
  */
 using LanleRa.Controls;
 using Xamarin.Forms;
@@ -18,75 +19,107 @@
         /// <summary>
         /// Filled from EmployeeShortNo in both layout directions.
         /// </summary>
-        public string EmployeeNo { get; set; }
-
-        public string FullName { get; set; }
-
-        public string JobTitle { get; set; }
-
-        public string Company { get; set; }
+        private string _EmployeeNo;
+        public string EmployeeNo { get => _EmployeeNo; set => SetProperty(ref _EmployeeNo, value); }
+
+        private string _FullName;
+        public string FullName { get => _FullName; set => SetProperty(ref _FullName, value); }
+
+        private string _JobTitle;
+        public string JobTitle { get => _JobTitle; set => SetProperty(ref _JobTitle, value); }
+
+        private string _Company;
+        public string Company { get => _Company; set => SetProperty(ref _Company, value); }
 
 		/// <summary>
 		/// OSDesc01 and OSDesc02 have no matching visibility flag, unlike the level descriptions.
 		/// </summary>
-		public string OSDesc01 { get; set; }
-
-		public string LevelDesc01 { get; set; }
-
-		public string OSDesc02 { get; set; }
-
-		public string LevelDesc02 { get; set; }
-
-		public string ContractType { get; set; }
-
-        public string ContractStartDate { get; set; }
-
-        public string ContractEndDate { get; set; }
-
-        public string Grade { get; set; }
-
-        public string Nationality { get; set; }
-
-        public string Location { get; set; }
-
-        public string JoiningDate { get; set; }
+		private string _OSDesc01;
+		public string OSDesc01 { get => _OSDesc01; set => SetProperty(ref _OSDesc01, value); }
+
+		private string _LevelDesc01;
+		public string LevelDesc01 { get => _LevelDesc01; set => SetProperty(ref _LevelDesc01, value); }
+
+		private string _OSDesc02;
+		public string OSDesc02 { get => _OSDesc02; set => SetProperty(ref _OSDesc02, value); }
+
+		private string _LevelDesc02;
+		public string LevelDesc02 { get => _LevelDesc02; set => SetProperty(ref _LevelDesc02, value); }
+
+		private string _ContractType;
+		public string ContractType { get => _ContractType; set => SetProperty(ref _ContractType, value); }
+
+        private string _ContractStartDate;
+        public string ContractStartDate { get => _ContractStartDate; set => SetProperty(ref _ContractStartDate, value); }
+
+        private string _ContractEndDate;
+        public string ContractEndDate { get => _ContractEndDate; set => SetProperty(ref _ContractEndDate, value); }
+
+        private string _Grade;
+        public string Grade { get => _Grade; set => SetProperty(ref _Grade, value); }
+
+        private string _Nationality;
+        public string Nationality { get => _Nationality; set => SetProperty(ref _Nationality, value); }
+
+        private string _Location;
+        public string Location { get => _Location; set => SetProperty(ref _Location, value); }
+
+        private string _JoiningDate;
+        public string JoiningDate { get => _JoiningDate; set => SetProperty(ref _JoiningDate, value); }
 
         /// <summary>
         /// Filled from LeaveDeservedBalance; a value of 0 hides the row.
         /// </summary>
-        public int EntitledLeave { get; set; }
-
-        public decimal AccumulatedBalance { get; set; }
-
-        public string ServiceYears { get; set; }
-
-		public string Qualification { get; set; }
-
-		public bool JobTitleVisible { get; set; }
-
-        public bool CompanyVisible { get; set; }
-
-		public bool LevelDesc01Visible { get; set; }
-
-		public bool LevelDesc02Visible { get; set; }
-
-		public bool ContractTypeVisible { get; set; }
-
-        public bool ContractStartDateVisible { get; set; }
-
-        public bool ContractEndDateVisible { get; set; }
-
-        public bool GradeVisible { get; set; }
-
-        public bool NationalityVisible { get; set; }
-
-        public bool LocationVisible { get; set; }
-
-        public bool EntitledLeaveVisible { get; set; }
-
-        public bool QualificationVisible { get; set; }
-
-        public ImageSource EmployeePhoto { get; set; }
+        private int _EntitledLeave;
+        public int EntitledLeave { get => _EntitledLeave; set => SetProperty(ref _EntitledLeave, value); }
+
+        private decimal _AccumulatedBalance;
+        public decimal AccumulatedBalance { get => _AccumulatedBalance; set => SetProperty(ref _AccumulatedBalance, value); }
+
+        private string _ServiceYears;
+        public string ServiceYears { get => _ServiceYears; set => SetProperty(ref _ServiceYears, value); }
+
+		private string _Qualification;
+		public string Qualification { get => _Qualification; set => SetProperty(ref _Qualification, value); }
+
+		private bool _JobTitleVisible;
+		public bool JobTitleVisible { get => _JobTitleVisible; set => SetProperty(ref _JobTitleVisible, value); }
+
+        private bool _CompanyVisible;
+        public bool CompanyVisible { get => _CompanyVisible; set => SetProperty(ref _CompanyVisible, value); }
+
+		private bool _LevelDesc01Visible;
+		public bool LevelDesc01Visible { get => _LevelDesc01Visible; set => SetProperty(ref _LevelDesc01Visible, value); }
+
+		private bool _LevelDesc02Visible;
+		public bool LevelDesc02Visible { get => _LevelDesc02Visible; set => SetProperty(ref _LevelDesc02Visible, value); }
+
+		private bool _ContractTypeVisible;
+		public bool ContractTypeVisible { get => _ContractTypeVisible; set => SetProperty(ref _ContractTypeVisible, value); }
+
+        private bool _ContractStartDateVisible;
+        public bool ContractStartDateVisible { get => _ContractStartDateVisible; set => SetProperty(ref _ContractStartDateVisible, value); }
+
+        private bool _ContractEndDateVisible;
+        public bool ContractEndDateVisible { get => _ContractEndDateVisible; set => SetProperty(ref _ContractEndDateVisible, value); }
+
+        private bool _GradeVisible;
+        public bool GradeVisible { get => _GradeVisible; set => SetProperty(ref _GradeVisible, value); }
+
+        private bool _NationalityVisible;
+        public bool NationalityVisible { get => _NationalityVisible; set => SetProperty(ref _NationalityVisible, value); }
+
+        private bool _LocationVisible;
+        public bool LocationVisible { get => _LocationVisible; set => SetProperty(ref _LocationVisible, value); }
+
+        private bool _EntitledLeaveVisible;
+        public bool EntitledLeaveVisible { get => _EntitledLeaveVisible; set => SetProperty(ref _EntitledLeaveVisible, value); }
+
+        private bool _QualificationVisible;
+        public bool QualificationVisible { get => _QualificationVisible; set => SetProperty(ref _QualificationVisible, value); }
+
+        private ImageSource _EmployeePhoto;
+        public ImageSource EmployeePhoto { get => _EmployeePhoto; set => SetProperty(ref _EmployeePhoto, value); }
 
         private bool _IsBusy;
 
@@ -98,7 +131,16 @@
         }
         public EmployeeProfileViewModel() : base(true)
         {
-            // The constructor is synchronous, so IsBusy is already false again by the time any
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reloads every field from AppSettings.employee and the current layout direction. Fields
+        /// whose values change raise change notifications, so bound views update in place.
+        /// </summary>
+        public void Refresh()
+        {
+            // Loading is synchronous, so IsBusy is already false again by the time any
             // binding can read it.
             IsBusy = true;
             // A signed-in employee is required here; if AppSettings.employee is null, the first
